When the JSON parser rejects a document because its structure is wrong (a bad or unquoted key, a missing colon, a missing comma, or a closing bracket of the wrong kind), the error only says "Invalid JSON markup." Nobody can tell from it which mistake was met or where. These errors should also say what was expected, which character was found and at what offset in the fed text, and the offset must stay right when the document arrives in several pieces. Error code 10232 and the opening sentence stay. Errors about malformed values are not part of this.

The five places I care about all raise the same thing: `new EngineException(10232, "Invalid JSON markup.")`. One fires when a key or a closing brace should come, one when a colon should come, two when a closer does not match the container just popped, and one when something other than a comma or a closer follows a value. At each of these points the parser knows exactly what it wanted and is holding the offending character in `ch`, and it throws both facts away.

That hurts because the text usually comes from a remote service. `HttpClientBase` hands a whole converted response to `Feed`, so whoever reads the exception probably does not have the payload in front of them. An unquoted key and a missing comma need different fixes, and today they read identically.

Two inputs make it concrete. For `{"a" 1}` the parser reads the key, skips the space and meets `1` where a colon belongs. The present line gives "Invalid JSON markup." and nothing else. With the new line the text becomes "Invalid JSON markup. Expected ':' but found '1' at offset 5." For `[1}` the popped container is not 2, so the present code gives the same bare sentence, while the new one gives "Invalid JSON markup. Expected ',' or ']' but found '}' at offset 2."

I want one private builder, `MarkupError`, that takes the expectation and the character and returns the exception, with `throw` kept at each site. Returning instead of throwing inside the helper matters here: the compiler still sees that the `default` sections of the switches end, so no dummy `break` is needed. It also keeps the code number and the common sentence in one spot for these cases.

The alternative is to catch the exception around the parse loop and add the position there. I reject it because the parser calls back into its owner while it runs, and `HttpClientBase` throws `EngineException` itself for other reasons. A catch at that level could relabel a failure that has nothing to do with markup, and it still would not know what was expected.

The offset needs care. `position` already points one past the character that was read, so the character sits at `position - 1` within `packet`. That is only the right number while `packet` holds everything. When content is not cached, `Feed` probably trims text that is already parsed before appending the next piece, and then an index into `packet` is too small. A plausible but wrong offset is worse than none, so I keep `fedLength`, the count of all characters fed, and add `fedLength - packet.Length` to the index. With full caching that difference is zero.

Counting what was fed is simpler than counting what was dropped, because it does not depend on how the trimming is done. The count restarts when `packet` is null, the same condition `Feed` uses for a first chunk, so a parser that is cleared and reused should start from zero again without a separate reset. A null argument still fails with a null reference on `data.Length`; it only does so a little earlier.

The mismatched `]` needs one distinction. For `{"a":1]` the object is open and a value has been read, so a comma or `}` is what was wanted. For `{"a":]` the bracket stands where the value should be, and asking for a brace would mislead. `previousChar` separates the two: it is still the colon in the second case, since it is probably updated only once a character has been fully handled. So that site says "a value" when `previousChar` is a colon and "',' or '}'" otherwise.

The last structural site, a stray character after a value, depends on which container is open, so it looks at `containers.Peek()`. That reads the top without removing it, and the comma case already uses it the same way. For `{"a":1 "b":2}` the new message is "Invalid JSON markup. Expected ',' or '}' but found a double quote at offset 7." The two mismatch sites have popped already, but there the popped value is known to be of the other kind, so they need no lookup.

Showing the character has its own traps. A quote inside single quotes is hard to read, and single-quoted keys are a likely mistake, so both quote characters are spelled out in words. Anything outside printable ASCII, such as a control character or a non-breaking space, is written as a four digit hex code so that it is neither invisible nor able to break a log line. I show only this one character and no surrounding excerpt, because the payload may hold data that does not belong in an error text.

For callers, the code is still 10232, the type is the same and the text still begins with "Invalid JSON markup." Code that compares the complete message would notice the difference, which is worth a quick search before this goes in. Acceptance does not move: every condition guarding these throws stays as it is, so the same documents fail at the same character. Malformed numbers and keywords keep their short message; there the useful thing to report is a token and not a character, so that is a separate question.

A test should pin the full message for `{a:1}`, which expects a double quoted key or `}` and finds `'a'` at offset 1, and for the examples above, including both forms of the misplaced `]`. The important one feeds `{"a":1,` and then ` x}` with content caching off and expects offset 8, the same as when the text arrives whole with caching on. One more should clear the parser after a failure, feed another bad document and check that the offset starts again from zero.

@@ -22,6 +22,8 @@
 		
 		private string packet = null; // Packet.
 		
+		private int fedLength = 0; // Characters fed so far, used for error offsets.
+		
 		private string realPath = "";  // Last matched real path.
 		
 		private int escapeCount = 0; // Used to skip escaped characters.
@@ -409,6 +411,11 @@
 			System.Text.StringBuilder buffer;
 			
 			int end;
+			
+			// Counts every character of the document, starting over with the first chunk. Without
+			// caching the packet loses text that was already parsed, and the offsets given in
+			// error messages still have to include it.
+			fedLength = (packet == null ? 0 : fedLength) + data.Length;
 			
 			// The first chunk becomes the packet as it is.
 			if (packet == null) {
@@ -623,7 +630,7 @@
 						break;
 						
 						default:
-						throw new EngineException(10232, "Invalid JSON markup.");
+						throw MarkupError("a double quoted key or '}'", ch);
 					}
 					break;
 				}
@@ -712,7 +719,7 @@
 						phase = 5;
 					}
 					else {
-						throw new EngineException(10232, "Invalid JSON markup.");
+						throw MarkupError("':'", ch);
 					}
 					break;
 				}
@@ -748,7 +755,8 @@
 							// A closer has to match the container on top of the stack. For
 							// example, "[1}" fails here.
 							if (container != 2) { // Must be 2 for '{' tag.
-								throw new EngineException(10232, "Invalid JSON markup.");
+								// The open container is an array.
+								throw MarkupError("',' or ']'", ch);
 							}
 							
 							// An object closed right after '{' or ',' never received a key node,
@@ -791,7 +799,9 @@
 							container = containers.Pop();
 
 							if (container != 3) { // Must be 3 for '[' tag.
-								throw new EngineException(10232, "Invalid JSON markup.");
+								// The open container is an object. Right after a colon the ']'
+								// stands in place of the value, not of the closing brace.
+								throw MarkupError(previousChar == ':' ? "a value" : "',' or '}'", ch);
 							}
 							
 							if (previousChar == '[') { // Removed empty array.
@@ -826,7 +836,8 @@
 							break;
 						}
 						default:
-						throw new EngineException(10232, "Invalid JSON markup.");
+						// What may follow a value depends on the container that is still open.
+						throw MarkupError(containers.Peek() == 2 ? "',' or '}'" : "',' or ']'", ch);
 					}
 					break;
 				}
@@ -1281,6 +1292,43 @@
 		
 		
 		/// <summary>
+		/// Builds the exception for a character that breaks the structure of the document.
+		/// It has to be called while position still points one past that character.
+		/// </summary>
+		/// <param name="expected">What the parser would have accepted instead.</param>
+		/// <param name="found">The character that was read.</param>
+		/// <returns>The exception to throw.</returns>
+		private EngineException MarkupError(string expected, char found) {
+			// The packet may have lost its beginning, so the part that is no longer in it is
+			// added to the index. Offsets count from zero at the first character fed.
+			int offset = fedLength - packet.Length + position - 1;
+			
+			return new EngineException(10232, "Invalid JSON markup. Expected " + expected + 
+				" but found " + DescribeChar(found) + " at offset " + offset + ".");
+		}
+		
+		
+		/// <summary>
+		/// Returns a readable form of a character for use in error messages.
+		/// </summary>
+		/// <param name="value">The character to describe.</param>
+		/// <returns>System.String</returns>
+		private static string DescribeChar(char value) {
+			// Quotes are spelled out, because they are hard to read between quotes.
+			if (value == '"') return "a double quote";
+			
+			if (value == '\'') return "a single quote";
+			
+			// Anything outside printable ASCII is shown by its code.
+			if (value <= ' ' || value > '~') {
+				return "character \\u" + ((int)value).ToString("X4");
+			}
+			
+			return "'" + value + "'";
+		}
+		
+		
+		/// <summary>
 		/// Called when a token has been parsed.
 		/// </summary>
 		/// <param name="kind">Int the type of action to take: 0=Value, 1=Text between tokens, 2=Keyname.</param>
